AccessToken can report a token's groups, but nothing simple about the token itself: which session it belongs to, whether it is a primary or an impersonation token, at what level it impersonates, or whether it is sandbox inert. The information classes for these exist, yet a caller has to build the native buffers by hand and learns only true or false, never why a query failed. We want to ask the token for these four facts directly, with a failed query carrying the native error code. Existing calls must behave as they do today.

The class comment sums up what an opened token offers today: getTokenGroups reads the groups and enablePrivelege switches on one named privilege. Everything else that Windows knows about a token has to go through the general getTokenInformation wrapper. TokenInformationClass describes seventeen information classes, so the codes are there, but a code alone is not much help to someone who only wants a session number.

To see what that costs, take a token in session 2. A caller has to know that the answer is one 32-bit number, create a UInt32 to receive it, wrap it in a Pointer, pass a UInt32 holding 4 as the buffer length, and supply a second Pointer for the returned size. getTokenInformation then answers true, and the 2 has to be read out of the caller's own holder. None of this is specific to the caller, so it belongs in this class.

The failure side is weaker still. getTokenInformation calls function.invoke(result, arguments) as a bare statement and returns result.getValue() != 0L. The value that invoke hands back is the native error code, and it is dropped on the spot. If the handle is invalid and Windows reports code 6, the caller sees false, exactly as for any other failure.

That matters more for single numbers than for a structure. getTokenGroups can end in return null, and null cannot be mistaken for a group list. A number has no such spare value: session 0 is a real session, and impersonation level 0 is the anonymous level. A reader that quietly returned 0 on failure would be stating something false about the token. So I want these reads to throw LastErrorException with the code from invoke.

The cause sits in one place, so I start there. I move the argument packing and the native call into a private invokeGetTokenInformation, which takes the IntBool holder from its caller and returns the code from invoke. getTokenInformation stays public with the same signature: it creates the holder, calls the private method and returns the same comparison with zero. It still ignores the code, as it does now, so whoever relies on its plain boolean gets the same answer for the same token.

I considered making getTokenInformation itself throw. That would break a legitimate use: asking for the size of a variable-length answer normally involves a first call that fails on a short buffer but fills in the length. An exception there would turn an expected step into an error. I also considered a second public overload that returns the code, but nobody outside needs the raw call with its holder, so a private method is enough.

On top of that goes a private getTokenValue, which reads one 32-bit answer. It prepares a UInt32 starting at zero, passes a buffer length of 4, and gives the native function a scratch UInt32 for the returned size. If the holder is zero it throws, otherwise it returns the value. No sizing call is needed, because the size of these answers is fixed. I keep the 4 as a named constant so that its meaning is clear at the point of use.

The four public readers are then very short. getSessionId returns a long, because the native number is unsigned: a value of 4294967295 would come out as -1 if I narrowed it to int. getTokenType returns an int, 1 for a primary token and 2 for an impersonation token. isSandBoxInert compares the number with zero, so 0 gives false and any other value gives true. I name constants for the types and levels, since callers would otherwise compare against bare numbers.

The impersonation level needs one extra decision. Windows rejects that query for a primary token, and the process's own token, which the default constructor opens, is a primary one. Passing the question straight through would therefore throw for the most ordinary token of all, although nothing is wrong with it. So getImpersonationLevel asks for the type first and returns LEVEL_NONE, which is -1, when the token is not an impersonation token. The native levels run from 0 to 3, so -1 collides with none of them.

With values: for a primary token the type query yields 1, the level query is never sent, and the result is -1. For an impersonation token whose native level is 2, the type query yields 2, the second query runs and the result is 2. For an anonymous impersonation token the result is 0, which stays distinct from -1. The price is two native calls instead of one for impersonation tokens. A token's type does not change during its life, so the two answers cannot contradict each other.

Errors keep their meaning in the level reader too. If the handle is bad, the type query already fails and throws with its code, so a broken handle is never reported as a token without a level. I prefer this to sending the level query first and reading a particular error code as meaning primary, because that would hide a real invalid-parameter failure behind an ordinary answer.

All four readers are instance methods acting on this handle, and they need the token to be open with TOKEN_QUERY. A token opened without that right fails the query, and the caller now learns the code. I do not open or reopen anything on the caller's behalf. The one use I know of, in the Windows session code, creates an AccessToken and enables SeShutdownPrivilege through enablePrivelege; nothing on that path goes through the new readers, so its result does not move.

Two comments have to keep up. The class comment lists what can be done with an opened token, so it should mention the new reads. The description of TokenInformationClass gains a sentence naming the four items whose answer is a single number, because that is what decides whether getTokenValue may be used for an item. Passing it the groups item, for example, would offer 4 bytes for a structure that will usually need more, and the query would fail. Keeping the method private limits that risk to this class.

Tests should pin down the following on a real Windows process token: getTokenType gives TYPE_PRIMARY, getImpersonationLevel gives LEVEL_NONE without throwing, and getSessionId equals the value obtained by calling getTokenInformation by hand with a 4-byte buffer. A duplicated impersonation token should report TYPE_IMPERSONATION and the level it was created with, including the anonymous level as 0. With an invalid handle, each reader should throw LastErrorException while getTokenInformation still just returns false. That last pair matters most, since it shows the old wrapper keeping its behaviour next to the stricter readers.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Windows access token handle and calls the token functions of AdvApi32 through jniwrapper
  * Function objects looked up by export name. The default constructor opens the current process's
- * token into this handle. After that, getTokenGroups reads the token's groups and enablePrivelege
- * switches on one named privilege. Each call packs its arguments as Parameter objects, invokes the
- * native function and reads the outcome from a Bool or IntBool return holder. The nested
+ * token into this handle. After that, getTokenGroups reads the token's groups, getSessionId,
+ * getTokenType, getImpersonationLevel and isSandBoxInert read its single-number properties, and
+ * enablePrivelege switches on one named privilege. Each call packs its arguments as Parameter
+ * objects, invokes the native function and reads the outcome from a Bool or IntBool return holder.
+ * The nested
  * TokenInformationClass supplies the integer codes passed to GetTokenInformation.
  */
 namespace com.jniwrapper.win32.security
@@ -23,6 +25,24 @@
         public const int TOKEN_ADJUST_GROUPS = 64;
         public const int TOKEN_ADJUST_DEFAULT = 128;
         public const int TOKEN_ADJUST_SESSIONID = 256;
+        /// <summary>
+        /// Token types returned by getTokenType.
+        /// </summary>
+        public const int TYPE_PRIMARY = 1;
+        public const int TYPE_IMPERSONATION = 2;
+        /// <summary>
+        /// Levels returned by getImpersonationLevel, weakest first. LEVEL_NONE is not a native
+        /// code; it stands for a token that is not an impersonation token and so has no level.
+        /// </summary>
+        public const int LEVEL_NONE = -1;
+        public const int LEVEL_ANONYMOUS = 0;
+        public const int LEVEL_IDENTIFICATION = 1;
+        public const int LEVEL_IMPERSONATION = 2;
+        public const int LEVEL_DELEGATION = 3;
+        /// <summary>
+        /// Buffer length in bytes for information classes answered with one 32-bit number.
+        /// </summary>
+        private const int SINGLE_VALUE_LENGTH = 4;
         /// <summary>
         /// Attribute bit that marks a privilege entry as enabled. enablePrivelege writes the same
         /// value 2 as a literal.
@@ -104,6 +124,64 @@
         }
 
         /// <summary>
+        /// Returns the number of the session the token belongs to. Session 0 is a valid answer; a
+        /// failed query throws a LastErrorException instead.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual long getSessionId()
+        {
+            return getTokenValue(TokenInformationClass.SessionIdItem);
+        }
+
+        /// <summary>
+        /// Returns TYPE_PRIMARY or TYPE_IMPERSONATION. Throws a LastErrorException when the query
+        /// fails.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int getTokenType()
+        {
+            return (int)getTokenValue(TokenInformationClass.TypeItem);
+        }
+
+        /// <summary>
+        /// Returns one of the LEVEL_ constants, LEVEL_NONE for a primary token. Throws a
+        /// LastErrorException when a query fails.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual int getImpersonationLevel()
+        {
+            // Windows rejects the level query for a primary token, so the type is asked first.
+            if (getTokenType() != TYPE_IMPERSONATION)
+                return LEVEL_NONE;
+            return (int)getTokenValue(TokenInformationClass.ImpersonationLevelItem);
+        }
+
+        /// <summary>
+        /// Reports whether the token carries the sandbox inert flag. Throws a LastErrorException
+        /// when the query fails.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public virtual bool isSandBoxInert()
+        {
+            return getTokenValue(TokenInformationClass.SandBoxInertItem) != 0L;
+        }
+
+        /// <summary>
+        /// Reads an information class whose answer is one 32-bit number. A failed call throws a
+        /// LastErrorException, because every number could also be a real answer.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private long getTokenValue(AccessToken.TokenInformationClass tokenInformationClass)
+        {
+            global::com.jniwrapper.UInt32 value = new global::com.jniwrapper.UInt32(0L);
+            IntBool result = new IntBool();
+            long lastError = invokeGetTokenInformation(result, this, tokenInformationClass, new Pointer(value), new global::com.jniwrapper.UInt32((long)SINGLE_VALUE_LENGTH), new Pointer(new global::com.jniwrapper.UInt32()));
+            if (result.getValue() == 0L)
+                throw new LastErrorException(lastError);
+            return value.getValue();
+        }
+
+        /// <summary>
         /// Opens the token of the given process with the requested access bits and writes the new
         /// handle into resultToken through a pointer. Returns the native Bool result and keeps no
         /// error code.
@@ -155,6 +233,17 @@
         public static bool getTokenInformation(global::com.jniwrapper.win32.Handle tokenHandle, AccessToken.TokenInformationClass tokenInformationClass, global::com.jniwrapper.Parameter tokenUserPtrVoid, global::com.jniwrapper.UInt32 tokenInformationLength, Pointer returnLength)
         {
             IntBool result = new IntBool();
+            invokeGetTokenInformation(result, tokenHandle, tokenInformationClass, tokenUserPtrVoid, tokenInformationLength, returnLength);
+            return result.getValue() != 0L;
+        }
+
+        /// <summary>
+        /// Packs the arguments and calls GetTokenInformation. The native return goes into result,
+        /// and the error code from invoke is handed back for callers that report failures.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static long invokeGetTokenInformation(IntBool result, global::com.jniwrapper.win32.Handle tokenHandle, AccessToken.TokenInformationClass tokenInformationClass, global::com.jniwrapper.Parameter tokenUserPtrVoid, global::com.jniwrapper.UInt32 tokenInformationLength, Pointer returnLength)
+        {
             Function function = global::com.jniwrapper.win32.system.AdvApi32.@get(FUNCTION_GET_TOKEN_INFORMATION);
             global::com.jniwrapper.Parameter[] arguments = new global::com.jniwrapper.Parameter[5];
             arguments[0] = tokenHandle;
@@ -164,8 +253,7 @@
             arguments[2] = tokenUserPtrVoid;
             arguments[3] = tokenInformationLength;
             arguments[4] = returnLength;
-            function.invoke(result, arguments);
-            return result.getValue() != 0L;
+            return function.invoke(result, arguments);
         }
 
         /// <summary>
@@ -191,7 +279,9 @@
         /// <summary>
         /// Enum-style items for the token information classes, each holding the integer code sent
         /// to GetTokenInformation. The private constructor limits the instances to the seventeen
-        /// made in the static constructor.
+        /// made in the static constructor. TypeItem, ImpersonationLevelItem, SessionIdItem and
+        /// SandBoxInertItem are answered with a single 32-bit number, which AccessToken reads
+        /// through getTokenValue.
         /// </summary>
         [global::IKVM.Attributes.InnerClass(null, global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static)]
         [global::IKVM.Attributes.SourceFile("AccessToken.java")]
